A product version's entry can have its DLC definitions swapped for a new set, but its preset templates can only be added or overwritten one by one. Loading fresh data into an entry that is already filled therefore keeps templates the new data no longer contains, next to DLC definitions that are up to date. We want to be able to replace an entry's whole content, DLC definitions and templates together. If either new set has the same DLC name or the same test and preset type twice, it should be refused and the entry left exactly as it was. Existing operations must behave as before.

The entry treats its two collections differently. setDlcDefinitions builds a fresh ImmutableMap from the list it receives and assigns it to the field, so whatever was there before is gone. Templates live in a java.util.HashMap held in a readonly field, and putBenchmarkTestRunTemplate only puts into it. A put can add a type or overwrite one, but it can never make a type disappear, so an entry that is filled a second time accumulates templates.

That matters because entries are long-lived. The product database keeps them in a map by ProductVersionKey, and getOrCreateEntry returns the one stored under the key. A second load for the same version probably lands in the same object, although how the loading code drives it still has to be checked. If it does, the DLC side reflects the new data while the template side is a mix of old and new.

Take an entry with DLC definitions named A and B and templates for types T1 and T2, and new data holding only A and a newer template for T1. Today setDlcDefinitions leaves just A, and putting the new template overwrites T1, but T2 survives although the new data has no such template. With replaceContents, given both lists, the entry ends up with exactly A and the newer T1, and nothing is left under T2.

The smallest fix would be a way to clear the templates before putting the new ones. I don't like it, because the entry would be empty or half filled between the clear and the last put, and a failure in the middle would leave it that way. A separate whole-set setter for templates is better, but it still leaves two calls, and the second can fail after the first has taken effect. One operation that takes both lists fits the need: it computes both indexes into locals first and assigns the two fields only when both have succeeded.

Duplicates need a decision, since the two sides disagree today. Guava's builder throws at build() when two definitions share a DLC name, while a put for an existing template type silently overwrites. In a complete set, two templates for one type are contradictory data, and letting the last one win would hide that, so I index the templates through the same kind of builder. With valid DLC definitions and a template list of T1, T1, today's sequence of calls installs the new definitions and keeps the second T1. The new operation throws, and both collections stay as they were. Single puts keep their overwriting behaviour, and the comment there should point out the contrast.

To avoid two copies of the DLC loop, I move it into a private static helper that returns the map, and setDlcDefinitions assigns its result. The builder, the iteration and the point where a duplicate fails are the same, and the field is still assigned only after the build, so existing callers of that method get what they get now. The template helper copies its built map into a new HashMap, because putBenchmarkTestRunTemplate must still work after a replacement. The template field can no longer be readonly, as it now receives a new map rather than having the old one emptied. The header comment, which says templates are only added one at a time, has to follow.

The two assignments at the end are separate statements, so a reader on another thread could in principle see new definitions with old templates for a moment. Neither the setter nor the put takes a lock, so I don't add a locking scheme for this one method; what I promise is that a refused set changes nothing. Empty lists are valid and simply empty the entry.

Tests should pin down that a replacement drops a template type missing from the new list, that a duplicate type leaves both the old definitions and the old templates in place, and that a duplicate DLC name does the same. One more should put a template after a replacement and read it back, which guards the mutable copy. A last one should check that setDlcDefinitions alone still leaves the templates untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the data for one product version: DLC definitions indexed by DLC name, and preset
- * templates indexed by TestAndPresetType. DLC definitions are replaced as a whole set, while
- * templates are added one at a time. Readers get immutable maps.
+ * templates indexed by TestAndPresetType. DLC definitions are replaced as a whole set.
+ * Templates are added one at a time, or replaced as a whole set together with the DLC
+ * definitions. Readers get immutable maps.
  */
 using com.minotec.arielle.model.structure;
 using com.minotec.arielle.model.types;
@@ -13,19 +14,35 @@
     {
         private readonly ProductVersionKey entryKey;
         private ImmutableMap dlcDefinitions;
-        private readonly java.util.HashMap benchmarkTestRunTemplates;
+        private java.util.HashMap benchmarkTestRunTemplates;
 
         public virtual void putBenchmarkTestRunTemplate(PresetTemplate benchmarkTestRunTemplate)
         {
-            // A template whose TestAndPresetType is already present overwrites the earlier one.
+            // A template whose TestAndPresetType is already present overwrites the earlier one,
+            // unlike in replaceContents, where a type that occurs twice in the list is refused.
             this.benchmarkTestRunTemplates.put(benchmarkTestRunTemplate.getTestAndPresetType(), benchmarkTestRunTemplate);
         }
 
         public virtual void setDlcDefinitions(ImmutableList dlcDefinitionsList)
         {
-            // Guava's builder throws on duplicate keys at build(), so two definitions sharing a
-            // DLC name fail the whole call. The field is assigned only after build, so the
-            // previous map stays in place.
+            // The field is assigned only after the index is built, so a duplicate DLC name fails
+            // the whole call and the previous map stays in place.
+            this.dlcDefinitions = indexDlcDefinitions(dlcDefinitionsList);
+        }
+
+        public virtual void replaceContents(ImmutableList dlcDefinitionsList, ImmutableList benchmarkTestRunTemplatesList)
+        {
+            // Both indexes are built before either field is assigned, so a duplicate in one list
+            // leaves the DLC definitions and the templates as they were.
+            ImmutableMap newDlcDefinitions = indexDlcDefinitions(dlcDefinitionsList);
+            java.util.HashMap newTemplates = indexBenchmarkTestRunTemplates(benchmarkTestRunTemplatesList);
+            this.dlcDefinitions = newDlcDefinitions;
+            this.benchmarkTestRunTemplates = newTemplates;
+        }
+
+        private static ImmutableMap indexDlcDefinitions(ImmutableList dlcDefinitionsList)
+        {
+            // Guava's builder throws on duplicate keys at build().
             ImmutableMap.Builder builder = ImmutableMap.builder();
             java.util.Iterator iterator = dlcDefinitionsList.iterator();
             while (iterator.hasNext())
@@ -33,7 +50,21 @@
                 DlcDefinition dlcDefinition = (DlcDefinition)iterator.next();
                 builder.put(dlcDefinition.getDlcName(), dlcDefinition);
             }
-            this.dlcDefinitions = builder.build();
+            return builder.build();
+        }
+
+        private static java.util.HashMap indexBenchmarkTestRunTemplates(ImmutableList benchmarkTestRunTemplatesList)
+        {
+            // The builder refuses duplicate types. The result is copied into a mutable map, so
+            // that single templates can still be put afterwards.
+            ImmutableMap.Builder builder = ImmutableMap.builder();
+            java.util.Iterator iterator = benchmarkTestRunTemplatesList.iterator();
+            while (iterator.hasNext())
+            {
+                PresetTemplate benchmarkTestRunTemplate = (PresetTemplate)iterator.next();
+                builder.put(benchmarkTestRunTemplate.getTestAndPresetType(), benchmarkTestRunTemplate);
+            }
+            return new java.util.HashMap(builder.build());
         }
 
         public ProductDbEntry(ProductVersionKey entryKey)
